The admin page refuses a new connection whose name another saved connection already uses, and the unique names in these tests work around that rule. No test checks that the rule actually holds. Please add a case that saves a connection and then tries to save a second one under the same name. It should show that the second save is refused, that nothing is stored for it, and that the first connection keeps its name.

The tests drive the settings form through SaveAsync, which loads a fresh connection form and posts a name, a fixed email, the given password and a fixed account name. SavedLoginIsShownAgain builds its name from a new Guid because, as its comment says, the page refuses a name that another saved connection already uses. So the suite depends on that refusal but never checks it. If the page began accepting duplicate names, or stored the second connection even though it showed no success message, every current test would still pass.

What I want is one more fact that exercises exactly that path. It saves a connection under a fresh name, confirms the save worked, then calls SaveAsync again with the same name and the same password. Reusing the identical login matters. With a different password or email, the email service might refuse the login, and the test would pass through the login check rather than the name check. That second way of being refused is the one the Theory already covers with "wrong". With identical credentials, the only difference between the two saves is that the name is now taken.

I do not know the exact wording of the duplicate-name message, and I do not want to guess a text the page may not show. So for the second answer I assert the negative: it must not contain "The connection was saved.". Then I use the same check RefusedSaveShowsWhyAndStoresNothing uses to show nothing was stored, which is that reloading the second form's address still shows "New Connector". This check probably relies on each GET of Settings.aspx redirecting to an address of its own. The existing refused-save cases rely on that too, since they reload the address after other tests have saved connections. Finally I reload the first address and check that it still holds value="Connection <guid>". That shows the refused attempt neither renamed nor removed the connection that owns the name.

As an example, take the name "Connection 1b2…" and the password "secret". Under the current suite no test ever posts that name twice, so a page that saved both would go unnoticed. Under the new case the first answer must contain "The connection was saved.". The second answer must not contain it, and its reload must still show "New Connector". The first address must still show the name as an input value. If the page wrongly accepts the duplicate, the second answer carries the success text and the test fails at that assertion.

This needs no change to SaveAsync, because its name and password parameters are enough, and the existing tests stay as they are. Each run uses a new Guid, so repeated runs against the same site never collide with names left over from earlier runs. The new case also needs no cleanup beyond what the other saving test already leaves behind.

@@ -67,5 +67,22 @@
             Assert.Contains(message, saved.Item2);
             Assert.Contains("New Connector", await Client.GetStringAsync(saved.Item1));
         }
+
+        [Fact]
+        public async Task DuplicateNameIsRefusedAndStoresNothing()
+        {
+            // The first save takes the name; a second new connection with the very same login and
+            // name differs only in that the name is taken, so it must be refused for that reason.
+            var name = "Connection " + Guid.NewGuid();
+            var first = await SaveAsync(name, "secret");
+            Assert.Contains("The connection was saved.", first.Item2);
+
+            var second = await SaveAsync(name, "secret");
+            Assert.DoesNotContain("The connection was saved.", second.Item2);
+            Assert.Contains("New Connector", await Client.GetStringAsync(second.Item1));
+
+            // The refusal leaves the connection that holds the name as it was.
+            Assert.Contains("value=\"" + name + "\"", await Client.GetStringAsync(first.Item1));
+        }
     }
 }
